The marketing action pager decides what photo to show on a card only while that card is being built. If the photo file is saved locally a moment later, a card already on screen stays without its picture until the pager happens to throw it away and build it again. Screens using the adapter need a way to say that an action's photo should be looked at again, by action id, and have the existing card show it under the same rules as a newly built one. Cards for other actions, scroll position and current behaviour for callers who never ask must stay as they are.

InstantiateItem does everything for a card in one pass: it wires the button, decides on the photo, adds the view to the container and returns it. The photo decision sits in the middle of that pass. A photo is loaded only when the action reports an image and the file exists locally, and in every other case the image is cleared. Nothing in the adapter comes back to that decision once the view has been returned.

That is fine when all the files are present before the pager appears, but a photo can just as well arrive afterwards. The adapter is the one place that knows which view was built for which action, yet it keeps no record of that pairing, so it has nothing to act on when told that an action has a new photo.

The smallest sound fix has two halves. The photo decision becomes its own private method, LoadPhoto, taking the image view and the action, so that building a card and refreshing one go through exactly the same condition. The adapter then remembers the live cards in a dictionary from page view to action. ReloadPhoto takes an action id, walks those cards and runs LoadPhoto on each one that matches.

I considered calling NotifyDataSetChanged instead. With the default item position handling, the pager probably treats existing pages as unchanged and leaves them alone, and forcing a full rebuild would recreate every card for the sake of one picture. I also considered keying the record by position. The page view is already the key that InstantiateItem returns and that DestroyItem receives, so using it avoids a second notion of identity. Storing the action beside it means that a refresh uses the action the card was built from, even if the list has since changed order.

Take an action whose IsImageExist is true but whose file is not yet saved when its card is built. Today the image is cleared, the file lands a second later, and the card stays blank for as long as that view lives. With the new lines the card still starts blank, but ReloadPhoto with that action's id finds the entry in pages, runs the same condition again, sees the file and loads it into the existing image view. If IsImageExist is false, the same call clears the image again, which is what a fresh card would show.

DestroyItem has to forget the card, otherwise the dictionary would hold views the pager has dropped and would refresh them for nothing. There is one trap here. InstantiateItem can return null for a position past the end of the list, so the object handed to DestroyItem may be null too, and Dictionary.Remove throws on a null key. The pattern match on View skips the bookkeeping in that case, and the RemoveView call still runs with the same argument as before.

A few other cases fall out without extra code. An id with no live card matches nothing and the call does nothing; that card will make its own photo decision when it is built. If the same action appears twice in the list, both cards are refreshed, because the loop does not stop at the first match. The loop only reads the dictionary, so it is not disturbed by its own work. Since the method touches views, it has to be called on the UI thread, and I state that in its summary because a download callback may well run elsewhere.

A test should build a card while the file is missing, save the file, call ReloadPhoto and check that the same view now has a picture while a neighbouring card is untouched. It should also call it with an unknown id, call it after DestroyItem has run for the matching card, and pass a null object to DestroyItem to confirm that the new bookkeeping does not throw. The constructor and the existing public members keep their signatures, so a caller who never uses the new method notices no difference.

@@ -3,7 +3,7 @@
  * name and photo, tags its views with the action id and adds the card to the container.
  * DestroyItem removes the card again. Each page is keyed by its own view, which IsViewFromObject
  * relies on. Tapping a card's button raises OnItemClick with the action id parsed back from the
- * button tag.
+ * button tag. ReloadPhoto repeats the photo step for a card that is already built.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +22,10 @@
         public event eOnItemClick OnItemClick;
         private readonly Context context;
         private readonly List<MarketingAction> actionList;
+        /// <summary>
+        /// Cards currently held by the pager, each with the action it was built from.
+        /// </summary>
+        private readonly Dictionary<View, MarketingAction> pages = new Dictionary<View, MarketingAction>();
         /// <summary>
         /// Fraction of the pager width each page takes, returned by GetPageWidth; for example 0.8
         /// leaves a fifth of the next page visible.
@@ -80,6 +84,16 @@
             btnView.Click += OnClick;
             void OnClick(object sender, EventArgs l) => OnItemClick?.Invoke(new Guid(((TextView)sender).Tag.ToString()));
 
+            LoadPhoto(imgPhoto, action);
+
+            container.AddView(view);
+            pages[view] = action;
+
+            return view;
+        }
+
+        private void LoadPhoto(ImageView imgPhoto, MarketingAction action)
+        {
             // A photo is loaded only when the action reports an image and the file exists locally;
             // in every other case the image is cleared.
             if (action.IsImageExist)
@@ -99,15 +113,33 @@
             {
                 imgPhoto.SetImageBitmap(null);
             }
+        }
 
-            container.AddView(view);
-
-            return view;
+        /// <summary>
+        /// Repeats the photo step for the built cards of the given action, for example after its
+        /// photo file was saved. Does nothing when the action has no built card. Call it on the UI
+        /// thread.
+        /// </summary>
+        public void ReloadPhoto(Guid actionId)
+        {
+            foreach (var page in pages)
+            {
+                if (page.Value.Id == actionId)
+                {
+                    LoadPhoto(page.Key.FindViewById<ImageView>(Resource.Id.imgPhoto), page.Value);
+                }
+            }
         }
 
         [Obsolete]
         public override void DestroyItem(View container, int position, Java.Lang.Object @object)
         {
+            // The key is null for a position that InstantiateItem gave no page.
+            if (@object is View page)
+            {
+                pages.Remove(page);
+            }
+
             container.JavaCast<ViewPager>().RemoveView(@object as View);
         }
 
